The installer's culture handling is fragile. Setting an unknown culture name leaves the stored language location changed while the culture and resource lookups keep their old values, so the service ends up in a half-updated state. The right-to-left check slices the first two characters of the culture name. That crashes for the invariant culture and wrongly treats a language such as "arn-CL" as Arabic. Culture changes should apply all at once or not at all. The layout direction should come from the culture's real language, and there should be a way to ask for the direction of any given culture.

The service keeps one shared culture. The Culture setter writes LangLocation first and only then constructs a CultureInfo from the name. If the name is unknown, that constructor throws after LangLocation already holds the new value, while CultureInfo and Properties.Resources.Culture keep the old ones. The existing comment admits this. A caller that catches the exception is left with a LangLocation that disagrees with the culture actually in force. The fix is simply ordering: build the CultureInfo into a local first, and only after it succeeds assign LangLocation, CultureInfo and the resource culture. A bad name still throws the same exception as today, but now nothing has changed when it does.

SettingFlowDirection reads CurrentCulture.Culture, which is Properties.Resources.Culture.ToString(), and takes Substring(0, 2). Two real weaknesses follow from that string slicing. First, the invariant culture's name is the empty string, so Substring throws ArgumentOutOfRangeException. Every view that sets its FlowDirection through this method would then fail to construct. Second, the prefix is not the language. "arn-CL" (Mapudungun) slices to "ar", matches the list, and gets right-to-left whenever the Arabic resource file is installed. The culture already knows its own language through TwoLetterISOLanguageName, which gives "ar" for "ar-SA" and "arn" for "arn-CL". Using that property instead of slicing the name fixes both problems at once.

I could keep the string path and just guard the length, but that still leaves the "arn" misclassification. I could also switch to TextInfo.IsRightToLeft, but that widens the set to languages such as Persian or Urdu that the installer may have no right-to-left layouts for. The rightToLeftLanguages list exists precisely to limit that set, so I keep it. Its entries now mean neutral language names rather than "two-letter prefixes", and its summary needs to say so.

I also want the decision available for an arbitrary CultureInfo, not only for the shared one. That lets tests and any code that previews a language ask "what direction would this culture give" without mutating global state. So the logic moves into a public static GetFlowDirection(CultureInfo). SettingFlowDirection becomes a thin call that passes Properties.Resources.Culture, which is the same object the old string came from. Callers that compare the result with FlowDirection.RightToLeft or assign it to a view's FlowDirection keep the same signature and return type.

In GetFlowDirection, a null culture yields left-to-right. Today, if the resource culture has never been set, the Culture getter throws NullReferenceException through ToString. The application probably sets the culture at startup from CurrentUICulture.Name, so this case should be rare. Still, a layout query crashing a view is worse than defaulting to the normal direction. That is the one change a caller could notice besides the invariant and "arn" cases, and the task does not name it. The Culture getter itself stays as it is.

The resource-file check stays as it was. Right-to-left still requires the language's file, found by formatting Constants.ResourcePath with the base directory and the language under the invariant culture, to exist. The old loop built that path for every listed language even when it did not match. Now the path is built once, only for a language already known to be in the list. I put it in a small private helper at the end of the class so that GetFlowDirection reads as the decision it makes. The format arguments are unchanged: the base directory and a neutral name such as "ar" or "he". So whatever layout Constants.ResourcePath expects is still satisfied.

Some examples. With the resource culture "ar-SA" and the Arabic file present, the old code slices "ar", matches, finds the file and returns RightToLeft. The new code reads TwoLetterISOLanguageName "ar", finds it in the list, finds the file and also returns RightToLeft. With "arn-CL" and the Arabic file present, the old code returns RightToLeft, while the new code sees "arn", which is not in the list, and returns LeftToRight. With the invariant culture, the old code throws ArgumentOutOfRangeException from Substring. The new code gets "iv" and returns LeftToRight. With "he-IL" and no Hebrew file, both return LeftToRight.

For the setter, assume the current culture is "en-US" and someone assigns "xx-NOPE". Before, LangLocation becomes "xx-NOPE" and the constructor throws, leaving CultureInfo at en-US. After, the constructor throws first and LangLocation is still "en-US". Assigning "en-US", as the startup path and the test setup do, behaves exactly as before, since all three members end with the same values.

Several comments become false and need updating. These are the header comment describing the setter and the flow-direction choice, the setter's own comment about the half-updated state, and the comment inside SettingFlowDirection about Substring and two-letter comparison. The "file must exist" rule moves into the summary of GetFlowDirection.

Tests should pin down the cases above through GetFlowDirection, since it needs no global state. New CultureInfo("arn-CL") should give LeftToRight regardless of installed files. CultureInfo.InvariantCulture and null should give LeftToRight. A Latin culture such as "en-US" should give LeftToRight. Whether "ar-SA" gives RightToLeft depends on the Arabic resource file being present, so it belongs in a test that controls the base directory. For the setter, a test should assign an invalid name, catch CultureNotFoundException, and assert that LangLocation, CultureInfo and Culture all still report the previous culture.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared culture setting for the installer. Setting Culture stores the name, builds a
- * CultureInfo and points the resource lookups at it. SettingFlowDirection then reads that culture
- * to choose the window layout direction.
+ * Keeps one shared culture setting for the installer. Setting Culture builds a CultureInfo first
+ * and only then stores the name and points the resource lookups at it, so an unknown name changes
+ * nothing. SettingFlowDirection then reads that culture's language to choose the window layout
+ * direction; GetFlowDirection gives the same answer for any culture.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private static CultureService current = new CultureService();
 
         /// <summary>
-        /// Two-letter language prefixes for which SettingFlowDirection may return right-to-left.
+        /// Neutral language names (as given by TwoLetterISOLanguageName) for which the flow
+        /// direction may be right-to-left.
         /// </summary>
         private static readonly ReadOnlyCollection<string> rightToLeftLanguages =
             new ReadOnlyCollection<string>(new List<string> { "ar", "he" });
@@ -40,12 +42,13 @@
 
             set
             {
+                // Build the culture first: an unknown culture name makes this constructor throw
+                // before LangLocation, CultureInfo or the resource culture are touched, so all
+                // three keep their previous values together.
+                var newCultureInfo = new CultureInfo(value);
                 this.LangLocation = value;
-                // An unknown culture name makes this constructor throw after LangLocation has
-                // already been updated, while CultureInfo and the resource culture keep their
-                // previous values.
-                this.CultureInfo = new CultureInfo(value);
-                Properties.Resources.Culture = this.CultureInfo;
+                this.CultureInfo = newCultureInfo;
+                Properties.Resources.Culture = newCultureInfo;
             }
         }
 
@@ -64,27 +67,41 @@
 
         public static FlowDirection SettingFlowDirection()
         {
-            // Only the first two letters are compared, so "ar-SA" gives "ar"; a culture string
-            // shorter than two characters makes Substring throw.
-            var culture = CurrentCulture.Culture.Substring(0, 2);
-            foreach (var language in rightToLeftLanguages)
+            // The direction follows the language of the culture applied to the resources, so
+            // "ar-SA" gives "ar", "arn-CL" stays "arn" and the invariant culture gives "iv".
+            return GetFlowDirection(Properties.Resources.Culture);
+        }
+
+        /// <summary>
+        /// Returns the layout direction for the given culture. Right-to-left needs both a language
+        /// listed in rightToLeftLanguages and its resource file under the application folder;
+        /// "ar-SA" without that file, any other language and a missing culture give left-to-right.
+        /// </summary>
+        public static FlowDirection GetFlowDirection(CultureInfo culture)
+        {
+            if (culture == null)
             {
-                var dllPath = string.Format(CultureInfo.InvariantCulture, Constants.ResourcePath, AppDomain.CurrentDomain.BaseDirectory, language);
-
-                // Right-to-left needs both a matching language and its resource file under the
-                // application folder; "ar-SA" without that file falls back to left-to-right.
-                if (culture == language && File.Exists(dllPath))
-                {
-                    return FlowDirection.RightToLeft;
-                }
+                return FlowDirection.LeftToRight;
             }
 
-            return FlowDirection.LeftToRight;
+            var language = culture.TwoLetterISOLanguageName;
+            if (!rightToLeftLanguages.Contains(language))
+            {
+                return FlowDirection.LeftToRight;
+            }
+
+            return HasLanguageResources(language) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
 
         public string GetMachineCurrentLocation()
         {
             return NativeMethods.GetUserGeoIDMethods().ToString(CultureInfo.CurrentCulture).Trim();
         }
+
+        private static bool HasLanguageResources(string language)
+        {
+            var dllPath = string.Format(CultureInfo.InvariantCulture, Constants.ResourcePath, AppDomain.CurrentDomain.BaseDirectory, language);
+            return File.Exists(dllPath);
+        }
     }
 }
